A price that has not moved gets no arrow at all. With the "Rise" converter parameter, a price that rounds to zero leaves the arrow cell empty, while a "Volclass" code of 0 shows the unchanged mark. In a price column, an empty cell therefore does not tell the user whether the price is flat or the mark is missing. Please let a binding ask for the unchanged mark on flat prices by passing "RiseUnchanged" as the converter parameter. Rising and falling prices should look the same as under "Rise", and existing "Rise" and "Volclass" bindings must keep their present results.

In the "Rise" case, the converter casts the bound value to Price, rounds PriceValue to DecimalDigit, and picks the falling key below zero or the rising key above zero. There is no branch for zero, so arrowMarkKey is never assigned for a flat price and the lookup at the end of Convert has no mark to find. The "Volclass" case does handle its neutral value: when vol is 0, it picks "DrawingGroup.VolumeMarkUnchanged". So the image for "no movement" is already in use, and only the price reading has no way to reach it.

The smallest fix would be to add a zero branch to "Rise" itself. I decide against that because it would put a mark into every existing price binding that is blank today. The comment beside the rounding says that a value which becomes 0 gets no arrow, so the blank looks deliberate, and some views probably rely on it. A separate parameter value, "RiseUnchanged", lets each binding choose. It also fits the way the converter already works, since the parameter is what selects the reading of the value.

Both price parameters must agree on what counts as rising, falling and flat. If I copied the block into a second case, the rounding rule would exist twice and could drift apart. I therefore move the price reading into a private method, GetPriceMarkKey, which takes the Price and a markUnchanged flag. Each case then becomes a single call with the flag set to false or true, and the comment about rounding moves along with the calculation it explains.

The unchanged key would now be needed by the price reading as well as by "Volclass", just as the falling and rising keys already are. The result of FindResource goes through an as cast, so a mistyped key would probably show up only as a missing image and not as an error. For that reason I put the three resource keys into private constants and use them in both readings. The strings themselves stay the same, and so do the "Volclass" conditions: 1 and 17 for falling, 5, 16 and 21 for rising, and 0 for unchanged.

Take a PriceValue of 0.004 with a DecimalDigit of 2. Under the present lines it rounds to 0, neither comparison holds, and no key is chosen. Under the new lines, "Rise" gets string.Empty from GetPriceMarkKey, so it still shows no arrow, while "RiseUnchanged" gets "DrawingGroup.VolumeMarkUnchanged". A PriceValue of -0.30 with two digits stays below zero after rounding, so both parameters give "DrawingGroup.VolumeMarkFall", which is what "Rise" gives now.

The flat test runs on the rounded value, not on the raw one, so a tiny movement that disappears at the price's own precision counts as unchanged. I also compare with zero explicitly instead of treating everything that is left over as flat. If PriceValue is a double, NaN fails both the less-than and the greater-than comparison, and a bare fallback would present it as an unchanged price. With the explicit comparison, NaN yields the empty key under both parameters. A small negative double that rounds to negative zero still equals 0, so it gets the unchanged mark as it should.

The cast to Price stays a direct cast in both cases, so a binding that supplies some other type still fails the way "Rise" does today. The header comment has to change too: it says that the parameter selects between a Price and a numeric code, and whoever writes a binding needs to know that two parameter values read a Price and how they differ. No view picks up the new mark by itself; each one that wants it has to pass "RiseUnchanged".

Tests should pin down both price parameters for a positive, a negative and a zero price, plus the 0.004 case with two digits, where only "RiseUnchanged" returns an image. One check for each "Volclass" code would guard the switch to shared constants. These tests need an Application whose resources hold a distinct DrawingImage under each of the three keys, because Convert returns the image and not the key.

@@ -1,6 +1,8 @@
 /*
  * Picks a trend arrow image from application resources. The converter parameter decides how the
- * bound value is read: as a Price or as a numeric code. It converts one way only.
+ * bound value is read: as a Price ("Rise", "RiseUnchanged") or as a numeric code ("Volclass").
+ * "RiseUnchanged" differs from "Rise" only in giving the unchanged mark to a price that rounds
+ * to zero. It converts one way only.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,11 @@
 {
     public class ArrowMarkConver : IValueConverter
     {
+        // Shared by the price and the Volclass readings, so that both show the same three marks.
+        private const string FallMarkKey = "DrawingGroup.VolumeMarkFall";
+        private const string RiseMarkKey = "DrawingGroup.VolumeMarkRise";
+        private const string UnchangedMarkKey = "DrawingGroup.VolumeMarkUnchanged";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Stays empty for an unknown parameter and for values that match no branch; the lookup
@@ -25,20 +32,10 @@
             switch (parameter as string)
             {
                 case "Rise":
-                    {
-                        var price = (Price)value;
-                        // Rounding to the price's own decimal digits means a value such as 0.004
-                        // with two digits becomes 0 and gets no arrow.
-                        var priceValue = Math.Round(price.PriceValue, price.DecimalDigit);
-                        if (priceValue < 0)
-                        {
-                            arrowMarkKey = "DrawingGroup.VolumeMarkFall";
-                        }
-                        else if (priceValue > 0)
-                        {
-                            arrowMarkKey = "DrawingGroup.VolumeMarkRise";
-                        }
-                    }
+                    arrowMarkKey = GetPriceMarkKey((Price)value, false);
+                    break;
+                case "RiseUnchanged":
+                    arrowMarkKey = GetPriceMarkKey((Price)value, true);
                     break;
                 case "Volclass":
                     {
@@ -47,15 +44,15 @@
                         // arrow, 5, 16 and 21 the rising one, and 0 the unchanged mark.
                         if (vol == 1 || vol == 17)
                         {
-                            arrowMarkKey = "DrawingGroup.VolumeMarkFall";
+                            arrowMarkKey = FallMarkKey;
                         }
                         else if (vol == 5 || vol == 16 || vol == 21)
                         {
-                            arrowMarkKey = "DrawingGroup.VolumeMarkRise";
+                            arrowMarkKey = RiseMarkKey;
                         }
                         else if (vol == 0)
                         {
-                            arrowMarkKey = "DrawingGroup.VolumeMarkUnchanged";
+                            arrowMarkKey = UnchangedMarkKey;
                         }
                     }
                     break;
@@ -63,6 +60,24 @@
             // The as cast returns null when the found resource is not a DrawingImage.
             return Application.Current.FindResource(arrowMarkKey) as DrawingImage;
         }
+
+        // markUnchanged matters only for a price that rounds to zero; without it the key is empty.
+        private static string GetPriceMarkKey(Price price, bool markUnchanged)
+        {
+            // Rounding to the price's own decimal digits means a value such as 0.004
+            // with two digits becomes 0 and counts as unchanged.
+            var priceValue = Math.Round(price.PriceValue, price.DecimalDigit);
+            if (priceValue < 0)
+            {
+                return FallMarkKey;
+            }
+            if (priceValue > 0)
+            {
+                return RiseMarkKey;
+            }
+            return markUnchanged && priceValue == 0 ? UnchangedMarkKey : string.Empty;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
